AI table weights can only be reached through their 43 separately named properties. Code that walks the weights, such as the spreadsheet import or any check of a row, has to spell out every name. Nothing gives a group's total or the overall total, and the AI table list cannot be sorted by how much weight a row carries. I want the weights to be readable and writable by group and slot number, using the numbering the names already follow, with per-group and overall totals. I also want a list sort by overall weight. Property-grid editing and the stored data must stay exactly as they are.

AiParam is a flat bag of integer auto-properties named WeightNN_M. The doc comment above them states the group layout: twelve groups holding five, five, four, five, four, four, four, four, one, one, three and three weights. That layout exists only in the names and in that comment. The class has no notion of a group, and no member can answer "how many slots does group 3 have" or "what is the value in group 11, slot 2". The spreadsheet import in the main form assigns each field by hand, one statement per weight, and any validation or summary would have to do the same. Every piece of code that treats the weights as a table repeats the table's shape itself.

The AI table list sorts through DocAiTableEntityComparator with four columns: ID, data status, name and effect type. A designer balancing AI rows has no quick way to see which rows carry the most weight, because nothing totals the weights.

I want three things on AiParam. The first is a group count and a per-group slot count. The second is a read and a write addressed by group and slot, both counted from 1 to match the names, so Weight01_1 is group 1, slot 1. The third is a total per group and an overall total. On top of that, the list gets a sort by overall total.

The names must not change. AiParam is edited in a property grid, probably serialized with the table data, and assigned field by field from the import. So the 43 properties stay, and the new access goes through them rather than replacing them with an array. I also must not add public instance properties for the totals. They would appear in the property grid as extra fields and might be picked up by serialization. The totals are methods instead, and the shape data is static.

There are two obvious ways to map a group and slot to a property. One is a large switch with 43 cases for reading and 43 for writing. It is explicit but long, and easy to get wrong when someone adds a weight. The other resolves the properties by name through reflection, built from the slot-count table. I take the second, with one static table of slot counts (5, 5, 4, 5, 4, 4, 4, 4, 1, 1, 3, 3). Beside it sits a jagged PropertyInfo array filled once by formatting "Weight{0:00}_{1}" for each group and slot. Group 1, slot 1 gives "Weight01_1", and group 10, slot 1 gives "Weight10_1", which are exactly the existing names. I look each property up by name instead of enumerating GetProperties(), because reflection does not promise declaration order. Lookup by name also works if another part of the partial class adds properties.

Both static fields are declared in this file, the slot counts first, so the field initializers run in that order and the property table sees a filled slot-count array. If someone later adds a WeightNN_M without updating the slot table, the new weight simply is not reachable by number. If the table names a slot with no property, GetProperty returns null and the first access to that slot fails loudly. That is the right failure for a shape mismatch.

Out-of-range arguments throw ArgumentOutOfRangeException. Group numbers outside 1 to 12 are rejected in the slot-count lookup. Slot numbers outside 1 to the group's count are rejected before the property table is indexed. So GetWeight(9, 2) throws because group 9 has one slot, and GetWeight(13, 1) throws on the group. Silently returning 0 would hide bugs in import loops. This needs `using System;`, which the file lacks, and `using System.Reflection;` for PropertyInfo, so both go into the usings in alphabetical place.

Here is an example. Take an AiParam with Weight01_1 = 10, Weight01_3 = 5 and Weight12_2 = 7, and everything else 0. Today the only way to learn the group 1 total is to read five named properties. After the change, GetWeight(1, 3) returns 5 and GetWeightGroupTotal(1) returns 15. GetWeightGroupTotal(12) returns 7, and GetWeightTotal() returns 22. SetWeight(12, 2, 9) writes through to Weight12_2, so the property grid shows 9 there afterward and the overall total becomes 24.

For the list, I add WEIGHT_TOTAL at the end of the Sort enum. The main form keeps an int-keyed dictionary mapping columns to Sort values. Appending keeps every existing member's value, so that dictionary and anything else holding these values keep their meaning. The new case compares each entity's overall total through DocMonsterDash.CompareKey, which already takes ints for the ID case, so it needs no new overload.

The entity needs a helper for the total. DocAiTable.AiParam starts as a fresh AiParam, but its comment allows it to be replaced with null, and the sort should not crash on such a row. The entity's helper returns 0 for a null AiParam and otherwise the param's overall total. It still dereferences DocAiTable, like every other column except the name. The comparator's comment already says every column but the name needs DocAiTable set, and that stays true. I extend that comment to say what WEIGHT_TOTAL compares and how null counts. I make the helper internal, like GetAiTableName, rather than a public property. That keeps it off anything that binds or serializes the entity's public properties.

As a sort example, take entity A with the totals above (22) and entity B whose AiParam is null (treated as 0). With WEIGHT_TOTAL, CompareKey receives 22 and 0. Ascending, B probably comes first and descending A does, by the same rule CompareKey applies to IDs. Under the present code there is no such column. Picking an undefined Sort value falls to the default ID order, and that default stays for AI_TABLE_ID and anything unmatched.

The sum is plain int addition. Weights entered in the grid could in principle be large enough to wrap, but the existing fields are ints, and the import reads them as ints, so I keep the total as int too. Negative weights are not rejected anywhere today, and the totals include them as they are.

Several comments need to follow. The file header gains a sentence about group and slot access. The property comment gains the numbering rule and points to GetWeight and SetWeight. The DocAiTable.AiParam comment notes that null counts as 0 in the weight sort. The existing claim that each weight is a plain, separately editable property remains true.

A test should pin several things. For each group from 1 to 12, GetWeightSlotCount must match the documented counts, and their sum must be 43. Setting each named property to a distinct value and reading it back through GetWeight(group, slot) must match for all 43 pairs, and SetWeight must land in the matching named property. Out-of-range groups and slots must throw. GetWeightGroupTotal and GetWeightTotal must match hand sums. The comparator with WEIGHT_TOTAL must order a null-AiParam entity as total 0, and the existing Sort members must keep their numeric values.

@@ -4,8 +4,12 @@
  * DocAiTableEntity pairs a row with its texts and reads the display name through
  * DocMonsterDash.GetText in ToolDataContainer.LanguageCode. DocAiTableEntityComparator orders
  * entities for the list by a chosen column and direction, falling back to ID.
+ * AiParam weights can also be read and written by group and slot number, and totalled per group
+ * or overall.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
@@ -23,6 +27,8 @@
 		/// There are twelve groups named WeightNN_M, holding five, five, four, five, four, four,
 		/// four, four, one, one, three and three weights respectively. All 43 weights start at 0,
 		/// and each is a plain property, so each one is a separate editable field.
+		/// NN is the group number from 01 to 12 and M the slot number from 1; GetWeight and
+		/// SetWeight take the same numbering.
 		/// </summary>
 		public int Weight01_1 { get; set; } public int Weight01_2 { get; set; } public int Weight01_3 { get; set; } public int Weight01_4 { get; set; } public int Weight01_5 { get; set; }
 		public int Weight02_1 { get; set; } public int Weight02_2 { get; set; } public int Weight02_3 { get; set; } public int Weight02_4 { get; set; } public int Weight02_5 { get; set; }
@@ -36,6 +42,99 @@
 		public int Weight10_1 { get; set; }
 		public int Weight11_1 { get; set; } public int Weight11_2 { get; set; } public int Weight11_3 { get; set; }
 		public int Weight12_1 { get; set; } public int Weight12_2 { get; set; } public int Weight12_3 { get; set; }
+
+		/// <summary>
+		/// 重みのグループ数.
+		/// </summary>
+		public const int WeightGroupCount = 12;
+
+		/// <summary>
+		/// Number of slots in each group, in group order; it must match the properties above.
+		/// </summary>
+		private static readonly int[] weightSlotCountArray = { 5, 5, 4, 5, 4, 4, 4, 4, 1, 1, 3, 3 };
+
+		/// <summary>
+		/// The WeightNN_M properties looked up by name once, indexed by group - 1 and slot - 1.
+		/// </summary>
+		private static readonly PropertyInfo[][] weightPropertyArray = CreateWeightPropertyArray();
+
+		private static PropertyInfo[][] CreateWeightPropertyArray()
+		{
+			PropertyInfo[][] propertyArray = new PropertyInfo[WeightGroupCount][];
+			for (int group = 1; group <= WeightGroupCount; group++)
+			{
+				int slotCount = weightSlotCountArray[group - 1];
+				propertyArray[group - 1] = new PropertyInfo[slotCount];
+				for (int slot = 1; slot <= slotCount; slot++)
+				{
+					propertyArray[group - 1][slot - 1] = typeof(AiParam).GetProperty(string.Format("Weight{0:00}_{1}", group, slot));
+				}
+			}
+			return propertyArray;
+		}
+
+		/// <summary>
+		/// Number of slots in a group (1 to WeightGroupCount); other groups throw.
+		/// </summary>
+		public static int GetWeightSlotCount(int group)
+		{
+			if (group < 1 || group > WeightGroupCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(group));
+			}
+			return weightSlotCountArray[group - 1];
+		}
+
+		private static PropertyInfo GetWeightProperty(int group, int slot)
+		{
+			if (slot < 1 || slot > GetWeightSlotCount(group))
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+			return weightPropertyArray[group - 1][slot - 1];
+		}
+
+		/// <summary>
+		/// Reads WeightNN_M for group NN and slot M, both counted from 1.
+		/// </summary>
+		public int GetWeight(int group, int slot)
+		{
+			return (int)GetWeightProperty(group, slot).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes WeightNN_M for group NN and slot M, both counted from 1.
+		/// </summary>
+		public void SetWeight(int group, int slot, int value)
+		{
+			GetWeightProperty(group, slot).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Sum of the weights in one group.
+		/// </summary>
+		public int GetWeightGroupTotal(int group)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= GetWeightSlotCount(group); slot++)
+			{
+				total += this.GetWeight(group, slot);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of all 43 weights.
+		/// </summary>
+		public int GetWeightTotal()
+		{
+			int total = 0;
+			for (int group = 1; group <= WeightGroupCount; group++)
+			{
+				total += this.GetWeightGroupTotal(group);
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -52,7 +151,8 @@
 		public ActionSkillEffectTypeCode ActionSkillEffectTypeCode { get; set; } = ActionSkillEffectTypeCode.UNKNOWN;
 		/// <summary>
 		/// Starts as a new all-zero AiParam, so the weights can be edited straight away unless it
-		/// is later replaced with null.
+		/// is later replaced with null. A null AiParam counts as a total weight of 0 when the list
+		/// is sorted by weight.
 		/// </summary>
 		public AiParam AiParam { get; set; } = new AiParam();
 		public string Memo { get; set; } = string.Empty;
@@ -100,6 +200,15 @@
 		{
 			DocAiTableText docAiTableText = DocMonsterDash.GetText(this.DocAiTableTextDictionary, languageCode);
 			return docAiTableText != null ? docAiTableText.AiTableName : string.Empty;
+		}
+
+		/// <summary>
+		/// Sum of all weights; a null AiParam counts as 0. Throws if DocAiTable is null.
+		/// </summary>
+		internal int GetWeightTotal()
+		{
+			AiParam aiParam = this.DocAiTable.AiParam;
+			return aiParam != null ? aiParam.GetWeightTotal() : 0;
 		}
 
 		/// <summary>
@@ -135,12 +244,14 @@
 			DATA_STATUS_CODE,
 			AI_TABLE_NAME,
 			ACTION_SKILL_EFFECT_TYPE_CODE,
+			WEIGHT_TOTAL,
 		}
 
 		/// <summary>
 		/// Both entities must be non-null, and every column but the name also needs DocAiTable set.
 		/// Names use the given language. The effect type case passes the enum value itself, not
-		/// ActionSkillEffectTypeCodeName. AI_TABLE_ID, or any value without its own case, falls to
+		/// ActionSkillEffectTypeCodeName. WEIGHT_TOTAL compares the sum of all weights, a null
+		/// AiParam counting as 0. AI_TABLE_ID, or any value without its own case, falls to
 		/// ID order.
 		/// </summary>
 		public static int Compare(DocAiTableEntity x, DocAiTableEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -150,6 +261,7 @@
 				case Sort.DATA_STATUS_CODE: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.AI_TABLE_NAME: return DocMonsterDash.CompareKey(x.GetAiTableName(languageCode), y.GetAiTableName(languageCode), sortOrder);
 				case Sort.ACTION_SKILL_EFFECT_TYPE_CODE: return DocMonsterDash.CompareKey(x.DocAiTable.ActionSkillEffectTypeCode, y.DocAiTable.ActionSkillEffectTypeCode, sortOrder);
+				case Sort.WEIGHT_TOTAL: return DocMonsterDash.CompareKey(x.GetWeightTotal(), y.GetWeightTotal(), sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
